The park-and-ride bottom sheet works out its live spaces once, while it is being created, and never again. A user who leaves the sheet open keeps looking at the count from that moment, and the only way to show a newer one is to create a whole new sheet. Let the host hand an open sheet fresher data for the same station and have just the live section change, including when that section appears or disappears. The name and station details should stay as they are, and sheets that are never updated should look exactly as today.

The constructor of BottomParkObjContentView does everything in one pass. It stores the point in _odv, makes a StackLayout holding the bold name, asks GetPRStationDetails and GetRealtimeView for their sections, adds whichever are not null and assigns the result to Content. The layout is a local variable and neither section is remembered, so after construction nothing in the class can tell which child is the live one.

That is fine for the name and the station details, which hardly change while somebody looks at them. It is a poor fit for live spaces, whose whole value is being current. A host that receives newer data today has to call CreateInstance again and swap the entire sheet, which throws away the unchanged sections along with the stale one and probably causes a visible jump.

I want a public method on the sheet, UpdateRealtime, that takes a newer Odv for the same station. It stores that object in _odv, calls GetRealtimeView again and replaces only the live section. Reusing the existing hook matters: the app's SYTARABottomParkObjContentView already overrides GetRealtimeView, so it gains the behaviour without a second hook. This does assume that the override takes its values from _odv on each call instead of from something captured earlier, which is still to be checked there.

One alternative is to wrap the live section in a permanent ContentView and change that wrapper's content. It makes the swap trivial, but it puts an extra child into every sheet, including the base one that shows only the name, and it would have to be hidden when empty so as not to take up spacing. Since a null section is meant to be left out, I prefer to keep the layout's children as they are and remember two things in private fields: the layout and the current live view.

A timer inside the sheet is the other tempting route, and I reject it. The sheet only holds a point; it does not know where newer data comes from or how often it is worth asking. The host knows when a fresh object has arrived, so a plain method call is the right boundary. For the same reason the method does not switch threads itself; its comment says it belongs on the UI thread, because it changes the view tree.

Both the constructor and the update can go through one private helper, ShowRealtimeView. It looks up the old live view among the children. If it is there, the helper removes it and keeps its index; if not, it uses the end of the sheet. Then it inserts the new view unless that is null, and remembers it. The constructor still calls GetPRStationDetails before GetRealtimeView, so overrides run in the same order and an untouched sheet ends up with the same children.

Take a subclass whose details hook returns a grid and whose live hook returns a label reading 12. Under the present lines the children are the name, the grid and the label 12, and they stay so even when the station is down to 7. Under the new lines the constructor gives the same three children. Calling UpdateRealtime with an object that yields 7 finds the old label at index 2, removes it and inserts the label 7 at index 2, while the name and the grid remain the same instances.

The null cases need the same care. If the station first has no live data, the children are the name and the grid, the lookup gives -1, and a later view goes in at index 2, the end. If live data then disappears, the hook returns null, the old view is removed and nothing replaces it, so no outdated number lingers. On the base class, where both hooks return null, the sheet keeps its single name label however often the method is called.

Two limits deserve a comment. The new view is built before the old one is taken out, so a hook that throws leaves the previous section on screen. And the name and details are deliberately not rebuilt, so passing a different station would produce a mixed sheet; the method is documented for the same station only. GetRealtimeView also changes its contract slightly, because it can now run many times, first during construction and then on each update, and an override should build its view from _odv every time. That belongs on the hook itself.

A test should use a small subclass whose live hook returns a label based on _odv.Name, or null for a chosen name. It should check that an update replaces the live text in place, that the details view is the same instance afterwards, that moving from null to a view and back adds and removes exactly one child, and that a sheet which is never updated has the same texts in the same order as now.

@@ -3,7 +3,8 @@
  * route options, and bottom sheets for sharing points and park-and-ride objects. Each class builds
  * its views from protected virtual hooks called in its constructor, and a static CreateInstance
  * creates whatever type TEMPLATE_TYPE holds, so an app can swap in a subclass. Choosing any route
- * option runs the close command, just as the X button does.
+ * option runs the close command, just as the X button does. The park-and-ride sheet can renew its
+ * live spaces while it stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
 
 	/// <summary>
 	/// Bottom sheet of a park-and-ride object: its name, station details and live spaces (a null
-	/// section is left out). Built through CreateInstance (TEMPLATE_TYPE).
+	/// section is left out). Built through CreateInstance (TEMPLATE_TYPE). UpdateRealtime renews the
+	/// live spaces of an open sheet and leaves the other sections alone.
 	/// </summary>
 	public partial class BottomParkObjContentView : ContentView
 	{
@@ -141,20 +143,23 @@
 
 		protected Odv _odv;
 
+		private readonly StackLayout _layout;
+		// The live section now in _layout, or null while there is none.
+		private View _realtimeView;
+
 		public BottomParkObjContentView(Odv odv)
 		{
 			_odv = odv;
-			var layout = new StackLayout { Children = { new Label { Text = _odv.Name, FontAttributes = FontAttributes.Bold } } };
+			_layout = new StackLayout { Children = { new Label { Text = _odv.Name, FontAttributes = FontAttributes.Bold } } };
 			// Both hooks return null here, so the base sheet shows only the bold name; a subclass
 			// adds a section by returning a view.
-			foreach (var section in new[] { GetPRStationDetails(), GetRealtimeView() })
-			{
-				if (section != null)
-				{
-					layout.Children.Add(section);
-				}
-			}
-			Content = layout;
+			var details = GetPRStationDetails();
+			if (details != null)
+			{
+				_layout.Children.Add(details);
+			}
+			ShowRealtimeView(GetRealtimeView());
+			Content = _layout;
 		}
 
 		public static BottomParkObjContentView CreateInstance(Odv odv)
@@ -162,11 +167,47 @@
 			return (BottomParkObjContentView)Activator.CreateInstance(TEMPLATE_TYPE, odv);
 		}
 
+		/// <summary>
+		/// Renews the live spaces from a newer object of the same station. The name and the station
+		/// details are not rebuilt. Call it on the UI thread.
+		/// </summary>
+		public void UpdateRealtime(Odv odv)
+		{
+			_odv = odv;
+			// The new view is built before the old one is removed, so a hook that throws leaves
+			// the old section in place.
+			ShowRealtimeView(GetRealtimeView());
+		}
+
+		private void ShowRealtimeView(View realtimeView)
+		{
+			// The new section takes the place of the old one; without an old one it goes to the
+			// end of the sheet.
+			var index = _layout.Children.IndexOf(_realtimeView);
+			if (index >= 0)
+			{
+				_layout.Children.RemoveAt(index);
+			}
+			else
+			{
+				index = _layout.Children.Count;
+			}
+			if (realtimeView != null)
+			{
+				_layout.Children.Insert(index, realtimeView);
+			}
+			_realtimeView = realtimeView;
+		}
+
 		protected virtual View GetPRStationDetails()
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Called by the constructor and again by each UpdateRealtime, so an override should build
+		/// its view from the current _odv every time, or return null when there is no live data.
+		/// </summary>
 		protected virtual View GetRealtimeView()
 		{
 			return null;
